Reading backups always means calling SelectAll, which reads every row of backup_apps and checks every backup file on disk. A caller that only needs one package's backups, such as restoring or cleaning up a single app, pays for the whole table. It then has to pick out that package's rows and guess which version is newest. We need a lookup for one package that returns only its backups whose files still exist, newest version first. It must not touch or check other packages' rows. Stale rows for that package should be cleaned up the same way SelectAll does.

Today the class offers one read path, SelectAll, plus InsertOne and DeleteOne. SelectAll runs "select * from backup_apps", builds a BackupAppRecord from each row by column position, and sorts each record into a valid list or an invalid list by checking its file on disk. After the reader is closed, it deletes the invalid rows one at a time by package name and version code. Anyone who wants the backups of one package therefore reads the full table and filters it in memory. Elsewhere in the program a model looks up a backup by package name and version code, so per-package lookups are a real use. That model probably works against an in-memory list filled from SelectAll.

The cost is not only reading extra rows. IsFileReady calls File.Exists on every access, so a full read probes the file system once for every backup of every package. It also deletes stale rows of packages the caller never asked about. A per-package query should hit the database with a where clause on package_name, probe only that package's files, and delete only that package's dead rows. It should also return the rows in a useful order. The caller most often wants the highest version code, so I sort by app_version_code descending in SQL and do not leave the sorting to each caller.

I add a public method, SelectByPackage(string packageName), returning List<BackupAppRecord> so it matches SelectAll. A null or empty package name returns an empty list at once and never opens the database. That is the same spirit as InsertOne, which refuses to touch the database for an empty package name. An empty list fits here better than false, because nothing failed. A failed read returns null, exactly as SelectAll does, and in that case nothing is deleted, because the delete loop only runs after a successful read.

Writing a second reader loop beside the first would copy two blocks that are already fiddly: the positional column reading with its IsDBNull guards, and the delete statement for a single version. The delete statement already exists twice, once inside SelectAll and once in DeleteOne, as the same string.Format text with the same @package_name parameter. A third copy would be one too many. So I pull two private static helpers out of the existing code. ReadRecord(IDataRecord) builds a record from the current row, and PrepareDeleteCommand(DbCommand, BackupAppRecord) sets the delete text and binds the package name. SelectAll, DeleteOne and the new method all use them.

ReadRecord takes IDataRecord and not a concrete reader type. Whatever ExecuteReader returns on the commands that commonDb creates is a DbDataReader or a subclass of it, and those all implement IDataRecord. That keeps the helper free of any dependency on the provider behind commonDb. PrepareDeleteCommand takes a DbCommand. AddParameter is already called with the commands from commonDb.CreateCommand(), so they convert to DbCommand without a cast.

I also thought about a larger shared query helper that takes the SQL text, a parameter binder and the log prefixes, and runs the whole read-classify-delete cycle for both methods. The helper would need the database handle, and its type comes from ModuleInterface, not from this class. I would have to pass a command factory delegate around, and I would have to thread SelectAll's exact log texts through parameters so they stay unchanged. That is more indirection than two small helpers plus one explicit loop. So SelectAll keeps its structure, and the new method follows the same shape.

The positional read matters for the new query. SelectAll uses select *, so it depends on the table's physical column order. The new query names its columns as package_name, app_version_code, file_path, the same order InsertOne uses, so it depends on nothing but ReadRecord's contract: position 0 is the package name, 1 the version code and 2 the file path. I move the existing comment about positional reading into ReadRecord's summary. In SelectAll I leave a short note that select * ties the table's column order to what ReadRecord reads, so the old warning is not lost.

An example with package "com.a" that has rows for version 3 (file present), version 5 (file missing) and version 7 (file present), and package "com.b" with one row whose file is also missing. Under the current code, a caller wanting "com.a" calls SelectAll. It gets versions 3 and 7 in whatever order the database returns them, mixed with any valid "com.b" rows. The call deletes both the "com.a" version 5 row and the "com.b" row, and probes all four files. Under the new code, SelectByPackage("com.a") issues one query filtered on package_name. It probes three files, returns version 7 and then version 3, and deletes only the "com.a" version 5 row. The "com.b" row stays until the next SelectAll.

Calling SelectByPackage("") or SelectByPackage(null) returns an empty list without calling ModuleInterface.ExecuteDbFunctionResult at all. SelectAll with the same data behaves exactly as before: same rows, same deletions, same log texts, including the existing "InstallTaskDbAccess.SelectAll delete invalid faled. " prefix. I leave that prefix alone because changing log texts is outside this task. For the new method's log messages I write its own name so failures can be told apart.

A few edge cases. If the table holds two identical rows for the same package and version, both with missing files, both go into the invalid list. The first delete removes both rows, and the second affects zero rows without throwing, so nothing is logged. That is the same outcome SelectAll has today. A row with a null file path is invalid under IsFileReady, so it is deleted here just as in SelectAll. A row with a null package name can never match the where clause, so the new method never sees it, and only SelectAll can clean it up. That is acceptable, because such a row cannot belong to the package asked for. A null version code column reads as 0 through ReadRecord, and PrepareDeleteCommand then targets app_version_code=0, the same quirk the current SelectAll loop has.

The delete loop in the new method runs after the using block for the select command has ended, so the reader and its command are disposed before any delete. That keeps the existing guarantee that deletes never run while the reader is open, which some providers require. As in SelectAll, each delete is logged and skipped on failure. A failed delete never stops the others and never changes the returned list, which was already settled when the reader closed.

DeleteOne keeps its signature and its return rule: true only when exactly one row is affected. It now gets its command text and parameter from PrepareDeleteCommand and no longer has a local sqlText. The SQL it sends is identical, so callers that check its result see no difference. InsertOne is untouched. It still allows duplicate rows for the same package and version, which is why the duplicate case above matters at all.

Tests should pin several things down. SelectByPackage returns only rows of the requested package, ordered by descending version code. Rows whose file is missing are excluded and deleted, while rows of other packages survive, including stale ones. An empty or null name returns an empty list and issues no query. A failing read returns null and deletes nothing. A regression test for SelectAll should confirm it still returns the same records, and deletes the same stale rows, after the column reading moves into ReadRecord. A DeleteOne test should still give true for a single matching row and false for zero or two.

@@ -56,26 +56,9 @@
                             {
                                 while (reader.Read())
                                 {
-                                    BackupAppRecord newRecord = new BackupAppRecord();
-
-                                    // Columns are read by position (0 package name, 1 version
-                                    // code, 2 file path), so the table's column order must match.
-                                    // A null column leaves the property at its default of null or
-                                    // 0.
-                                    if (!reader.IsDBNull(0))
-                                    {
-                                        newRecord.PackageName = reader[0].ToString();
-                                    }
-
-                                    if (!reader.IsDBNull(1))
-                                    {
-                                        newRecord.AppVersionVode = Convert.ToInt32(reader[1]);
-                                    }
-
-                                    if (!reader.IsDBNull(2))
-                                    {
-                                        newRecord.FilePath = reader[2].ToString();
-                                    }
+                                    // "select *" returns the table's own column order, which must
+                                    // match the positions ReadRecord reads.
+                                    BackupAppRecord newRecord = ReadRecord(reader);
 
                                     // Rows are only sorted here. Deletes run after the reader has
                                     // been disposed.
@@ -104,12 +87,7 @@
                             {
                                 using (var deleteCommand = commonDb.CreateCommand())
                                 {
-                                    // The row is matched on both package name and version code, so
-                                    // other versions of the same package are kept.
-                                    deleteCommand.CommandText = string.Format(
-                                        "delete from backup_apps where package_name=@package_name and app_version_code={0};",
-                                        backupRecord.AppVersionVode);
-                                    AddParameter(deleteCommand, "@package_name", backupRecord.PackageName);
+                                    PrepareDeleteCommand(deleteCommand, backupRecord);
 
                                     try
                                     {
@@ -125,6 +103,83 @@
 
                         return allRecords;
                     }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the records of one package whose backup file exists on disk, highest version
+        /// code first. Rows of that package whose file is missing are deleted as a side effect, as
+        /// in SelectAll; other packages are neither read nor cleaned up. Returns an empty list
+        /// without touching the database if the package name is null or empty, and null if the
+        /// read fails; nothing is deleted in that case.
+        /// </summary>
+        public List<BackupAppRecord> SelectByPackage(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return new List<BackupAppRecord>();
+            }
+
+            return ModuleInterface.ExecuteDbFunctionResult(
+                (commonDb) =>
+                {
+                    List<BackupAppRecord> packageRecords = new List<BackupAppRecord>();
+
+                    List<BackupAppRecord> invalidRecords = new List<BackupAppRecord>();
+
+                    using (var command = commonDb.CreateCommand())
+                    {
+                        // The columns are named in the order ReadRecord expects.
+                        command.CommandText = "select package_name, app_version_code, file_path from backup_apps " +
+                            "where package_name=@package_name order by app_version_code desc;";
+                        AddParameter(command, "@package_name", packageName);
+
+                        try
+                        {
+                            using (var reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    BackupAppRecord newRecord = ReadRecord(reader);
+
+                                    if (newRecord.IsFileReady)
+                                    {
+                                        packageRecords.Add(newRecord);
+                                    }
+                                    else
+                                    {
+                                        invalidRecords.Add(newRecord);
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("BackupAppDbAccess.SelectByPackage failed. " + ex.Message);
+                            return null;
+                        }
+                    }
+
+                    // Deletes run only after the reader and its command have been disposed.
+                    foreach (BackupAppRecord backupRecord in invalidRecords)
+                    {
+                        using (var deleteCommand = commonDb.CreateCommand())
+                        {
+                            PrepareDeleteCommand(deleteCommand, backupRecord);
+
+                            try
+                            {
+                                deleteCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error("BackupAppDbAccess.SelectByPackage delete invalid failed. " + ex.Message);
+                            }
+                        }
+                    }
+
+                    return packageRecords;
                 }
             );
         }
@@ -192,13 +247,9 @@
             return ModuleInterface.ExecuteDbFunctionResult(
                 (commonDb) =>
                 {
-                    string sqlText = string.Format("delete from backup_apps where package_name=@package_name and app_version_code={0};",
-                        backupRecord.AppVersionVode);
-
                     using (var command = commonDb.CreateCommand())
                     {
-                        command.CommandText = sqlText;
-                        AddParameter(command, "@package_name", backupRecord.PackageName);
+                        PrepareDeleteCommand(command, backupRecord);
                         try
                         {
                             return (command.ExecuteNonQuery() == 1);
@@ -213,6 +264,45 @@
             );
         }
         #endregion
+
+        /// <summary>
+        /// Builds a record from the current row. Columns are read by position (0 package name, 1
+        /// version code, 2 file path), so the query must return them in that order. A null column
+        /// leaves the property at its default of null or 0.
+        /// </summary>
+        private static BackupAppRecord ReadRecord(IDataRecord reader)
+        {
+            BackupAppRecord newRecord = new BackupAppRecord();
+
+            if (!reader.IsDBNull(0))
+            {
+                newRecord.PackageName = reader[0].ToString();
+            }
+
+            if (!reader.IsDBNull(1))
+            {
+                newRecord.AppVersionVode = Convert.ToInt32(reader[1]);
+            }
+
+            if (!reader.IsDBNull(2))
+            {
+                newRecord.FilePath = reader[2].ToString();
+            }
+
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Sets up a delete of the row matched on both package name and version code, so other
+        /// versions of the same package are kept.
+        /// </summary>
+        private static void PrepareDeleteCommand(DbCommand command, BackupAppRecord backupRecord)
+        {
+            command.CommandText = string.Format(
+                "delete from backup_apps where package_name=@package_name and app_version_code={0};",
+                backupRecord.AppVersionVode);
+            AddParameter(command, "@package_name", backupRecord.PackageName);
+        }
 
         /// <summary>
         /// A null value is sent as DBNull.Value, so the column receives SQL NULL.
